Copying one game object template onto another is handled as a string of unrelated changes. Each rendering value refreshes the visual separately. If the target is a root template, every value also makes all its instances re-pull while the root is only half copied. When the source is itself one of those instances, it can be changed before the copy has finished reading it.

A copy should behave as one change: one visual refresh, then the usual notification per property with its old value and in the same order, then one update of the instances. Changing a single property must work as it does today.

CopyFrom assigns the source's values one after another through the property setters. Each of the four rendering setters ends the same way: it calls UpdateVisual and then NotifyPropertyChanged with the old value. That suits a user ticking one checkbox. In a copy it means four visual refreshes in a row, of which only the last shows the state anybody wants.

The notification side costs more. NotifyPropertyChanged calls the base and then, if this template is a root, walks every registered entity and calls UpdateFromRootTemplate(false) on each one whose RootTemplate equals this name. The walk knows nothing about a copy in progress, so it runs after CastShadow, after ReceiveDecal, after Reflecting and after RenderChannel. The FileName and GroupID assignments probably notify as well, and so may the two resource ids.

Take a root named Crate with three registered instances. Under the present lines, the rendering part of one copy gives four refreshes of the root, four walks over the registry and twelve calls to UpdateFromRootTemplate. The first three rounds hand the instances a mixture, such as the new CastShadow beside the old RenderChannel. With the copy treated as one change, the rendering part costs one refresh, one walk and three calls, and the instances only meet the finished root.

There is a correctness problem beneath the wasted work. Suppose the source is an instance of Crate, with CastShadow false and Reflecting true, while the root holds true and false. Today CastShadow is written first, and its notification calls UpdateFromRootTemplate(false) on the source itself before temp.Reflecting has been read. If that call pulls Reflecting from the root, the source now says false and the copy writes false. How far it overwrites values an instance has set for itself still has to be checked, but the copy should not depend on that. Once the walk waits until every value is read, the root receives true.

The cause is that the setters have no way of knowing they are part of something larger, so that is what I want to give them. A depth counter on the template says whether a group is open. While it is above zero, a rendering setter records that a refresh is owed, and NotifyPropertyChanged stores the property name and old value. When the outermost group closes, the template refreshes once, raises the stored notifications in order, and updates the instances once.

I considered having CopyFrom write straight to the native template through the template_set_ calls and finish with a single "All" notification. That is shorter, but the setters are virtual, so a subclass that adds work to CastShadow would be bypassed. The old values would also vanish, and undo uses them to restore a property. Keeping the setters and changing only when their consequences run avoids both losses.

Another option is to hold back only the refresh and the walk while letting base notifications go out immediately. I prefer to hold the notifications too. Today a listener hears about a rendering value after the visual has been refreshed, and immediate notifications would reverse that during a copy. Holding them keeps the order and also means no listener reads a half-copied template. What a listener can notice is that the notifications arrive together after the last value is written, with the same names, old values and sequence.

Errors need care, because a group that never closes would silence the template for good. CopyFrom therefore closes its group in a finally block. If an assignment throws halfway, the values already written still get their refresh, their notifications and the walk, which is close to what they get today, and the exception carries on to the caller. A null source still fails with the same null reference, and with nothing held, closing does nothing further. Closing a group that was never opened is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative.

Closing must also survive re-entry. A listener may set a property on the same template while the stored notifications are being raised. By then the counter is back at zero and the stored state has been taken out of the fields, so that setter takes the ordinary immediate path and cannot disturb the list being walked. If a listener throws during this phase, the remaining notifications and the walk are skipped. Today a throwing listener likewise stops the copy where it stands, so I see no reason to swallow the exception.

Groups have to nest, since MSpline and MLightProbe call base.CopyFrom. Their calls keep working unchanged: the shared values form one group, and anything those classes assign outside it behaves as it does now. With a counter and with opening and closing available to subclasses, a derived copy can later wrap its whole body, and the inner group then defers to the outer one. Until that happens, their own properties do not gain the protection for a source that is an instance.

The walk itself moves into its own method because two paths need it: the immediate one and the closing of a group. It still applies only to roots, still matches RootTemplate against this template's name, and still does nothing for an unnamed root. That last rule matters because every root reports an empty RootTemplate and would otherwise match. Reading the name once before the loop saves creating the string again for each entity.

Some things stay outside the group on purpose. Only the refresh requested by the rendering setters is held. If assigning a resource id or FileName reloads the visual by its own route, that still happens immediately. MLevelTemplate has a line comparing another template's RootTemplate with its own Name, so it probably does some spreading of its own. If that sits in an override of NotifyPropertyChanged, it keeps today's timing, and it is worth checking whether it should join the group.

For a single property the path must be indistinguishable from the present one. Setting CastShadow from true to false with no group open writes the value, refreshes, notifies with old value true, and then walks if the template is a root. I also leave alone the fact that assigning an unchanged value still refreshes and notifies. Skipping that would be a separate decision about undo entries and does not belong to this task.

Tests should use a subclass that counts UpdateVisual, if it can be overridden, and records notifications along with the property values seen at that moment. For a copy onto a root with three instances I would pin one refresh from the rendering setters, the names and old values in assignment order, every value already final at the first notification, and one update per instance from the root's walk. Further cases should cover copying from one of the root's own instances, a setter that throws midway followed by a normal single change, nested groups, and an unmatched close.

@@ -4,7 +4,9 @@
  * setters all follow one sequence: capture the old value, write the new one, refresh the visual,
  * then raise NotifyPropertyChanged with the old value. When the changed object is itself a root
  * template, that notification spreads to every registered template naming it as root, so they
- * re-pull their values. Selection shows or hides bounds, overlay and physics visuals only when the
+ * re-pull their values. While a grouped change is open, as it is during CopyFrom, the refresh and
+ * the notifications are held back; closing the group refreshes once, raises every held notification
+ * in order and spreads once. Selection shows or hides bounds, overlay and physics visuals only when the
  * selected state actually flips, and hiding runs in the reverse order of showing.
  */
 using System;
@@ -79,6 +81,24 @@
 		};
 		protected bool m_PhysicsOverlayApplied = false;
 
+		/// <summary>
+		/// Number of grouped changes open on this template. Above zero, the visual refresh of the
+		/// rendering setters and all change notifications wait for the outermost group to close.
+		/// </summary>
+		private int m_GroupedChangeDepth = 0;
+
+		/// <summary>
+		/// True when a rendering value was written inside the open group and the visual has not
+		/// been refreshed for it yet.
+		/// </summary>
+		private bool m_VisualRefreshHeld = false;
+
+		/// <summary>
+		/// Property name and old value of each change made inside the open group, in the order the
+		/// changes were made.
+		/// </summary>
+		private List<KeyValuePair<string, object>> m_HeldNotifications = new List<KeyValuePair<string, object>>();
+
 		[ReadOnly(true)]
 		public override string LevelName { get { return new string(template_get_levelname(GetTemplate())); } }
 
@@ -164,8 +184,7 @@
 				// is what undo uses to restore the property.
 				bool old = template_get_cast_shadow(templ);
 				template_set_cast_shadow(templ, value);
-				UpdateVisual();
-				NotifyPropertyChanged("CastShadow", old);
+				RenderingPropertyChanged("CastShadow", old);
 			}
 		}
 
@@ -177,8 +196,7 @@
 			{
 				bool old = template_get_recieve_decal(GetTemplate());
 				template_set_recieve_decal(GetTemplate(), value);
-				UpdateVisual();
-				NotifyPropertyChanged("ReceiveDecal", old);
+				RenderingPropertyChanged("ReceiveDecal", old);
 			}
 		}
 
@@ -190,8 +208,7 @@
 			{
 				bool old = template_get_reflecting(GetTemplate());
 				template_set_reflecting(GetTemplate(), value);
-				UpdateVisual();
-				NotifyPropertyChanged("Reflecting", old);
+				RenderingPropertyChanged("Reflecting", old);
 			}
 		}
 
@@ -210,8 +227,7 @@
 				ls.GameObjectTemplate* templ = GetTemplate();
 				ERenderChannel old = EAlphaToRenderChannel(template_get_alpha_channels(templ));
 				template_set_alpha_channels(templ, ERenderToAlphaChannel(value));
-				UpdateVisual();
-				NotifyPropertyChanged("RenderChannel", old);
+				RenderingPropertyChanged("RenderChannel", old);
 			}
 		}
 
@@ -325,46 +341,52 @@
 
 		public override void NotifyPropertyChanged(string info, object oldValue)
 		{
+			if (m_GroupedChangeDepth > 0)
+			{
+				// Neither listeners nor instances may see a half-changed template, so the change
+				// is only noted here; FlushGroupedChange raises it.
+				m_HeldNotifications.Add(new KeyValuePair<string, object>(info, oldValue));
+				return;
+			}
+
 			base.NotifyPropertyChanged(info, oldValue);
-			// Only roots propagate, and only to templates whose RootTemplate equals this name. The
-			// Name.Length check stops an unnamed root from matching every other root, since each
-			// root reports an empty RootTemplate.
-			if (IsRootTemplate() == true)
-			{
-				foreach (Entity e in EntityRegistry.Instance.RegisteredObjects)
-				{
-					if (e is MGameObjectTemplate)
-					{
-						MGameObjectTemplate t = (MGameObjectTemplate)e;
-						if (t.RootTemplate == Name && Name.Length > 0)
-						{
-							t.UpdateFromRootTemplate(false);
-						}
-					}
-				}
-			}
+			SpreadToInstances();
 		}
 
 		/// <summary>
 		/// Empty resource ids on the source are skipped, so existing ids are kept. Every other
 		/// value is copied through its setter, so each one raises its own change notification.
+		/// The copy is one grouped change: those notifications go out after the last value is
+		/// written, and the instances of a root are updated once.
 		/// </summary>
 		public virtual void CopyFrom(MGameObjectTemplate temp)
 		{
-			if (temp.VisualResourceID.Length > 0)
-			{
-				VisualResourceID = temp.VisualResourceID;
-			}
-			if (temp.PhysicsResourceID.Length > 0)
-			{
-				PhysicsResourceID = temp.PhysicsResourceID;
-			}
-			FileName = temp.FileName;
-			CastShadow = temp.CastShadow;
-			ReceiveDecal = temp.ReceiveDecal;
-			Reflecting = temp.Reflecting;
-			RenderChannel = temp.RenderChannel;
-			GroupID = temp.GroupID;
+			// The source may be an instance of this very root. Updating the instances between two
+			// assignments could then change values of temp that have not been read yet.
+			BeginGroupedChange();
+			try
+			{
+				if (temp.VisualResourceID.Length > 0)
+				{
+					VisualResourceID = temp.VisualResourceID;
+				}
+				if (temp.PhysicsResourceID.Length > 0)
+				{
+					PhysicsResourceID = temp.PhysicsResourceID;
+				}
+				FileName = temp.FileName;
+				CastShadow = temp.CastShadow;
+				ReceiveDecal = temp.ReceiveDecal;
+				Reflecting = temp.Reflecting;
+				RenderChannel = temp.RenderChannel;
+				GroupID = temp.GroupID;
+			}
+			finally
+			{
+				// Also reached when an assignment throws, so the values written up to then are
+				// still shown and announced, and the template does not stay silent.
+				EndGroupedChange();
+			}
 		}
 
 		public ls.GameObjectTemplate* GetTemplate()
@@ -387,6 +409,35 @@
 			return string.IsNullOrEmpty(RootTemplate);
 		}
 
+		/// <summary>
+		/// Makes every registered template that names this one as its root re-pull its values.
+		/// Does nothing when this template is not a root.
+		/// </summary>
+		private void SpreadToInstances()
+		{
+			if (IsRootTemplate() == false)
+			{
+				return;
+			}
+
+			// Each root reports an empty RootTemplate, so an unnamed root would match every other
+			// root.
+			string rootName = Name;
+			if (rootName.Length == 0)
+			{
+				return;
+			}
+
+			foreach (Entity e in EntityRegistry.Instance.RegisteredObjects)
+			{
+				MGameObjectTemplate t = e as MGameObjectTemplate;
+				if (t != null && t.RootTemplate == rootName)
+				{
+					t.UpdateFromRootTemplate(false);
+				}
+			}
+		}
+
 		public bool IsGlobalTemplate()
 		{
 			return !IsRootTemplate() && Global;
@@ -414,6 +465,88 @@
 			// Root templates are never deletable; global and local templates are.
 			return IsRootTemplate() == false;
 		}
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a grouped change: until the matching EndGroupedChange, the rendering setters do
+		/// not refresh the visual and change notifications are held. Groups nest, and only closing
+		/// the outermost one lets the held work run. Call EndGroupedChange from a finally block.
+		/// </summary>
+		protected void BeginGroupedChange()
+		{
+			m_GroupedChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost group refreshes the visual if a
+		/// rendering value was written, then raises the held notifications in order, then updates
+		/// the instances of a root once.
+		/// </summary>
+		protected void EndGroupedChange()
+		{
+			if (m_GroupedChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndGroupedChange was called without a matching BeginGroupedChange.");
+			}
+
+			m_GroupedChangeDepth--;
+			if (m_GroupedChangeDepth == 0)
+			{
+				FlushGroupedChange();
+			}
+		}
+
+		private void FlushGroupedChange()
+		{
+			// The held state is taken out of the fields first. A listener may change this template
+			// again while the notifications are raised, and that change must start from a clean
+			// state instead of altering the list being walked.
+			bool refreshVisual = m_VisualRefreshHeld;
+			List<KeyValuePair<string, object>> notifications = m_HeldNotifications;
+			m_VisualRefreshHeld = false;
+			m_HeldNotifications = new List<KeyValuePair<string, object>>();
+
+			// Same order as for a single change: visual, notification, instances.
+			if (refreshVisual)
+			{
+				UpdateVisual();
+			}
+
+			if (notifications.Count == 0)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> notification in notifications)
+			{
+				// The override has already run for this change when it was held, so only the base
+				// part is still due.
+				base.NotifyPropertyChanged(notification.Key, notification.Value);
+			}
+
+			SpreadToInstances();
+		}
+
+		/// <summary>
+		/// Common end of the rendering setters, called after the new value is written: refreshes
+		/// the visual, or marks it for refresh while a group is open, then notifies.
+		/// </summary>
+		private void RenderingPropertyChanged(string info, object oldValue)
+		{
+			if (m_GroupedChangeDepth > 0)
+			{
+				m_VisualRefreshHeld = true;
+			}
+			else
+			{
+				UpdateVisual();
+			}
+
+			NotifyPropertyChanged(info, oldValue);
+		}
+
+		#endregion Grouped changes
 
 		#region ShowVisuals
 
